The schema builder names every table and view twice: once as a constant and again as its own line of statement calls in the build method. That list of 34 nearly identical calls is long and easy to get wrong. A new table can be declared but never created, or a view can end up before a table it reads from. I want the running order defined in one place, with the method simply working through it. The statements, their order, the single-transaction behaviour and the true/false result must all stay exactly as they are.

Today the class declares one private constant per schema object: 26 CREATE TABLE strings, from ART through RGO, and 8 CREATE View strings, from CCHART through OFEART. The Sqlite method then calls xDb.ExecuteNonQuery once per constant, in a hand-written sequence of 34 lines. The tables come first and a comment separates them from the views. Each line differs from its neighbours only in the constant name, so the method body is really a list of data written as code.

The weakness is that two things must stay in step by hand. To add a table, someone has to write the constant and also remember to add a call in the right spot. If the call is forgotten, the compiler says nothing: the constant is private and unused, which is legal, so the table silently never exists. The order also matters for the views. CCHART, CDCART and the others read from CDC, ART, HIS, ENT, LOD, LOT and OFE. SQLite usually accepts a view over a missing table at creation time, but the comment in the method says the views go after the tables, and that is the intent. It should be visible in one list rather than buried in a long run of calls.

My plan is two static readonly string arrays, TABLAS and VISTAS, each initialised from the existing constants in the current call order. The method then runs one foreach over each. I keep two arrays instead of one combined list because tables-before-views is the rule the file's own comments describe. With two names, that rule shows in the declarations and not only in the position of an element. Each array sits directly after the constants it collects: TABLAS after RGO, before the separator comment, and VISTAS after OFEART. Someone adding a statement will then see the list right where they add the constant.

I also considered reflection over the private const fields. It would remove the arrays entirely, but field order from reflection is not something I want the schema order to depend on. It would also be unlike anything else in this file, so explicit arrays are the better fit. Another option is keeping the calls but grouping several per line, which saves space without removing the duplication, so I drop it.

Behaviour must not change at all. The arrays hold the same 34 strings in the same order: ART, BAN, TER, CDC, CFG, CLI, COO, DEP, EAN, ENT, EXT, FAM, FEC, HIS, INC, IVA, LOD, LOT, NDP, NEG, OFE, PDT, PRM, REP, RUT, RGO for tables, then CCHART, CDCART, ENTART, ENTLOT, HISART, LODART, LOTART, OFEART. The loops run inside the same try block, so the catch and finally logic is untouched. The first statement that throws still leaves the foreach at once, sets bOK to false and switches xDb.Commit to false. Close then rolls back, and the catch comment saying later statements are never attempted stays true. For example, with a valid path, the old code runs 34 statements in sequence, commits in Close and returns true. The new code runs the same 34 strings, 26 from the first loop and 8 from the second, and returns true. If the path cannot be opened, the constructor throws before any loop starts, xDb stays null, and both versions return false having run nothing.

One detail about initialisation: the static readonly arrays reference const fields. Consts are compile-time values, so static field initialisation order cannot leave a null inside either array. Nothing new can be null during the loops. The arrays are private, so the only public surface is still Sqlite(string). The one caller in SqliteIN passes a path built from csGLO.sPathPRO and gets the same bool as before.

Some comments need care. The class summary says it "holds only constants and one static method". Once two readonly arrays exist, that is no longer true, so I reword it to mention them. The file header says the method "runs them all, tables first and views after". I rephrase it to say the two arrays fix that order and the method runs both lists. Inside the method, there is a long comment before the view calls about how CCHART joins HIS on ARTICULO and CLIENTE but not DEPOSITO. That describes the view, not the call sequence. Once the per-view call is gone, it would sit awkwardly above a generic loop, so I move it onto the CCHART constant as a summary, the way most other views are documented. A short line about views coming after tables stays above the second loop. The comment about each call running on the transaction's connection stays, reworded slightly to talk about statements.

A test should pin down the resulting schema, not the code shape. Create a database at a temporary path and assert that Sqlite returns true. Then query sqlite_master and expect exactly 26 rows of type table and 8 of type view, with the names listed above. A second test should pass a path whose directory does not exist and expect false. A third could pre-create a table named, say, LOT in the target file before calling Sqlite. The run should then stop at that statement and return false, and sqlite_master should afterwards show no ART, BAN or any other object created earlier in the same run. That confirms the rollback still covers everything the loops attempted.

Last, I check what else is involved. No other file can see the constants or the arrays, so nothing outside the class needs touching. Indentation stays tabs, the names follow the file's upper-case constant style, and the loop variable uses the sXxx prefix seen in sPth.

@@ -1,7 +1,8 @@
 /*
  * Builds a new SQLite database file from a fixed schema. Each constant holds one CREATE TABLE or
- * CREATE VIEW statement, and the static Sqlite method runs them all, tables first and views after,
- * through a single Database instance. The Database constructor begins a transaction, and Close
+ * CREATE VIEW statement. Two arrays list them in running order, tables first and views after, and
+ * the static Sqlite method runs both lists through a single Database instance. The Database
+ * constructor begins a transaction, and Close
  * either commits or rolls back. So the schema is created as one unit: either every statement
  * succeeds and is committed, or the first failure stops the run, the transaction is rolled back
  * and the method returns false. No parameters are added, so each statement runs as literal SQL.
@@ -11,7 +12,8 @@
 namespace PDAServer.Acceso
 {
 	/// <summary>
-	/// Holds only constants and one static method, and keeps no state between calls.
+	/// Holds only constants, the two read-only lists that fix their running order, and one static
+	/// method, and keeps no state between calls.
 	/// </summary>
 	public class CrearDB
 	{
@@ -54,7 +56,21 @@
 		private const string REP = "Create TABLE REP(CODIGO text,NOMBRE text)";
 		private const string RUT = "Create TABLE RUT(ZONA text PRIMARY KEY NOT NULL)";
 		private const string RGO = "Create TABLE RGO(CLIENTE text,TIPO text,CLAVE text,ANO text,VENCIMIENTO text,PENDIENTE decimal DEFAULT 0)";
+		/// <summary>
+		/// Every table statement, in the order Sqlite runs them. A new table constant must also be
+		/// listed here, or it is never created.
+		/// </summary>
+		private static readonly string[] TABLAS =
+		{
+			ART, BAN, TER, CDC, CFG, CLI, COO, DEP, EAN, ENT, EXT, FAM, FEC,
+			HIS, INC, IVA, LOD, LOT, NDP, NEG, OFE, PDT, PRM, REP, RUT, RGO
+		};
 		//----------------------------------------
+		/// <summary>
+		/// Keeps every CDC row that has an ART row and adds HIS columns where a HIS row has the same
+		/// ARTICULO and CLIENTE, with nulls otherwise. The join ignores DEPOSITO, so a CDC row that
+		/// matches HIS rows for two DEPOSITO values appears twice.
+		/// </summary>
 		private const string CCHART = "Create View CCHART As SELECT CDC.*, HIS.*, ART.* FROM (CDC INNER JOIN ART ON CDC.ARTICULO = ART.ARTICULO) LEFT JOIN HIS ON CDC.ARTICULO = HIS.ARTICULO AND CDC.CLIENTE = HIS.CLIENTE";
 		/// <summary>
 		/// The inner join drops CDC rows whose ARTICULO has no ART row. Because both sides are
@@ -84,6 +100,13 @@
 		/// article from appearing twice.
 		/// </summary>
 		private const string OFEART = "Create  View OFEART As SELECT ART.* FROM ART INNER JOIN OFE ON ART.ARTICULO=OFE.ARTICULO";
+		/// <summary>
+		/// Every view statement, in the order Sqlite runs them once all of TABLAS has run.
+		/// </summary>
+		private static readonly string[] VISTAS =
+		{
+			CCHART, CDCART, ENTART, ENTLOT, HISART, LODART, LOTART, OFEART
+		};
 
 		//--------------------------------------------------------------------------------------------------
 		static public bool Sqlite(string sPth)
@@ -100,46 +123,11 @@
 				// failure there leaves xDb null, and the method returns false without running
 				// anything.
 				xDb=new Database("Data Source = "+sPth+";Version=3");
-				// Each call runs on the connection that holds the open transaction. Nothing
+				// Each statement runs on the connection that holds the open transaction. Nothing
 				// becomes permanent until Close commits.
-				xDb.ExecuteNonQuery(CrearDB.ART);
-				xDb.ExecuteNonQuery(CrearDB.BAN);
-				xDb.ExecuteNonQuery(CrearDB.TER);
-				xDb.ExecuteNonQuery(CrearDB.CDC);
-				xDb.ExecuteNonQuery(CrearDB.CFG);
-				xDb.ExecuteNonQuery(CrearDB.CLI);
-				xDb.ExecuteNonQuery(CrearDB.COO);
-				xDb.ExecuteNonQuery(CrearDB.DEP);
-				xDb.ExecuteNonQuery(CrearDB.EAN);
-				xDb.ExecuteNonQuery(CrearDB.ENT);
-				xDb.ExecuteNonQuery(CrearDB.EXT);
-				xDb.ExecuteNonQuery(CrearDB.FAM);
-				xDb.ExecuteNonQuery(CrearDB.FEC);
-				xDb.ExecuteNonQuery(CrearDB.HIS);
-				xDb.ExecuteNonQuery(CrearDB.INC);
-				xDb.ExecuteNonQuery(CrearDB.IVA);
-				xDb.ExecuteNonQuery(CrearDB.LOD);
-				xDb.ExecuteNonQuery(CrearDB.LOT);
-				xDb.ExecuteNonQuery(CrearDB.NDP);
-				xDb.ExecuteNonQuery(CrearDB.NEG);
-				xDb.ExecuteNonQuery(CrearDB.OFE);
-				xDb.ExecuteNonQuery(CrearDB.PDT);
-				xDb.ExecuteNonQuery(CrearDB.PRM);
-				xDb.ExecuteNonQuery(CrearDB.REP);
-				xDb.ExecuteNonQuery(CrearDB.RUT);
-				xDb.ExecuteNonQuery(CrearDB.RGO);
-				// The views are created after all the tables they read from. CCHART keeps every
-				// CDC row that has an ART row and adds HIS columns where a HIS row has the same
-				// ARTICULO and CLIENTE, with nulls otherwise. The join ignores DEPOSITO, so a CDC
-				// row that matches HIS rows for two DEPOSITO values appears twice.
-				xDb.ExecuteNonQuery(CrearDB.CCHART);
-				xDb.ExecuteNonQuery(CrearDB.CDCART);
-				xDb.ExecuteNonQuery(CrearDB.ENTART);
-				xDb.ExecuteNonQuery(CrearDB.ENTLOT);
-				xDb.ExecuteNonQuery(CrearDB.HISART);
-				xDb.ExecuteNonQuery(CrearDB.LODART);
-				xDb.ExecuteNonQuery(CrearDB.LOTART);
-				xDb.ExecuteNonQuery(CrearDB.OFEART);
+				foreach (string sSql in CrearDB.TABLAS) xDb.ExecuteNonQuery(sSql);
+				// The views are created after all the tables they read from.
+				foreach (string sSql in CrearDB.VISTAS) xDb.ExecuteNonQuery(sSql);
 			}
 			catch
 			{
